Searching the lab object registry by condition only works on fields that happen to be filled already. The filter runs before a unit's JSON config is read, so a search on its name, classification or drug flag misses units that nobody has looked up yet, and the answer depends on earlier lookups. A search also yields only the first match.

I want searches that can opt in to matching on config fields, a way to get every match, and a direct way to list one classification. Units whose config cannot be read should be left out of config-based searches. Existing lookups must behave as they do today.

The predicate form of FindObjUnit walks m_ItemsDictionary, asks the filter about each unit, and calls LoadUnitConfig only on the unit the filter has already accepted. The comment inside it admits the consequence: Name, LuaAgent and the other JSON fields can still be empty when the filter looks at them. The order is fine for a filter on type or on anything else known at registration, and wrong for a filter on anything that comes from the config.

Take two registered units, type 1 and type 2, both with an empty Name and no Classificate yet, where the JSON for type 1 says its Classificate is "Electric". Today a filter of unit.Classificate == "Electric" compares null with "Electric" for type 1, gets false, does the same for type 2, and the method returns null. If something has looked up type 1 beforehand, its fields are filled and the very same filter returns it. The result depends on history rather than on the data, which is a hard thing for a caller to reason about.

The obvious remedy is to call LoadUnitConfig before the filter in every case. I don't want that as the default. It makes a cheap search on type read the JSON of every unit it passes, and it logs a warning for every unit whose config is missing, where today only the matched unit is read. So reading first has to be something the caller asks for, and the single-argument form keeps its present order and cost.

I make this a second overload with a matchOnConfig flag instead of an optional parameter on the existing method. The single-argument signature then stays exactly as it is for anything compiled against it or bound to it by reflection, and it simply passes false. The callers I know of look units up by type number, which is a different overload again, so they are not affected.

The second gap is that only one unit can ever come back. Someone who wants all the drugs or all the units of one classification has to walk ItemsDictionary directly, and then meets the same unfilled fields without any way to complete them other than looking each unit up through FindObjUnit, because LoadUnitConfig is private. FindObjUnits closes that by returning a list of every match, and it takes the same flag. I also put a remark on ItemsDictionary so that a reader tempted to loop over it learns why that can miss units.

Both searches need the same walk, so it goes into one private iterator, MatchObjUnits. Being lazy matters here: the single-result search takes the first unit it yields and stops, so no config beyond the first match is read. In the example above, if type 1 comes first in the dictionary, a config-based FindObjUnit reads type 1, accepts it and never touches type 2, while FindObjUnits reads both and returns a list holding type 1 only.

Classificate is the field most naturally used for grouping, and it is one that can be missing until the JSON is read. A caller who forgets the flag when filtering on it gets a silently short list. FindObjUnitsByClassificate takes that choice away by always matching on the config, with a plain exact comparison. I do not add similar helpers for the drug or slave flags; the general method covers them and the interface stays small.

A config-based search needs to know whether the read succeeded. LoadUnitConfig returns nothing today and swallows any exception into a warning, so a failure cannot be told from a success except by looking at the unit. I let it return a bool. The call in the flagless path can go on ignoring the value, because there a matched unit is returned even when its config fails, and that must not change.

For the return value I use the test the method already relies on: the unit has a non-empty Name. The alternative, returning false from the catch block, gives inconsistent answers. Name is assigned right after Classificate and before the optional keys, so a wrongly typed IsSlave value throws when Name is already set. The first search would then report failure, and the next would skip the read because Name is filled and report success. Testing Name at the end gives the same answer both times.

The price is that such a unit takes part in the search although the optional fields after the bad one were not refreshed. I could move the Name assignment to the end so that it marks a full read, but then an ordinary lookup of that unit would hand back an empty Name where it now hands back a filled one. That is a change to existing results which this work has no reason to make. I do correct the comment, though, since it claims that Name stays empty whenever reading fails, and that only holds for failures up to ObjName.

When the read fails earlier, for instance because the JSON has no Classificate key, NumberName and LuaAgent are already set but Name is empty. Under matchOnConfig that unit is skipped and the filter never sees it. I prefer this to showing the filter a half-filled unit: a condition such as "has no slaves" would accept it for the wrong reason. The caller gets fewer units, and the warning in the log tells why.

There is a cost to state plainly. An unreadable unit is tried again on each config-based search that reaches it, and each try logs its warning again. If configs arrive by download, retrying is probably what one wants, since a unit missing now may be readable a minute later. Remembering failures would need a rule for forgetting them, so I leave the retry alone and mention it in the documentation of the flag.

Some smaller cases follow from the walk. An empty registry gives null from the single search and an empty list from FindObjUnits, never a null list. The list is a fresh one, so a caller may sort or trim it without touching the registry, although the units in it are the shared objects. Without the flag, a matched unit is still completed before it is returned; with it, the second call to LoadUnitConfig finds Name filled and reads nothing.

A test should pin the difference the flag makes: with two unread units and a filter on Classificate, the single-argument search returns null and the flagged one returns the right unit. It should also check that FindObjUnits returns all matches with Name filled, that a unit with an unreadable config is absent from a flagged search but still returned by an unflagged filter on its type, and that a flagged single search leaves units after the first match unread.

@@ -2,8 +2,9 @@
  * Keeps a registry of lab object units keyed by their numeric type in a static dictionary that
  * every instance shares. InitObjDataDictionary fills it from an XML list, and AddObjUnit adds or
  * replaces single entries. Lookups by type or by predicate fill a unit's remaining fields from its
- * JSON config when it is returned while its Name is still empty, so a unit is complete only after
- * passing through FindObjUnit.
+ * JSON config when it is returned while its Name is still empty. A search with matchOnConfig fills
+ * them before its filter runs, for every unit it reaches. So a unit is complete only after passing
+ * through one of these lookups.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
 
     /// <summary>
     /// 物体数据字典
+    /// A unit that no lookup has completed yet can still lack its JSON fields here; to select on those
+    /// fields use FindObjUnits with matchOnConfig instead of walking this dictionary.
     /// </summary> 
     public static Dictionary<int,LabObjUnit> ItemsDictionary
     {
@@ -78,18 +81,62 @@
     }
     public LabObjUnit FindObjUnit(Predicate<LabObjUnit> filter)
     {
-        // Returns the first match in dictionary order; the filter sees units whose config may not
-        // be loaded yet, so Name, LuaAgent and the other JSON fields can still be empty.
+        // The filter sees units whose config may not be loaded yet, so Name, LuaAgent and the
+        // other JSON fields can still be empty; matchOnConfig is the way to filter on those.
+        return FindObjUnit(filter, false);
+    }
+    /// <summary>
+    /// Returns the first match in dictionary order, or null when nothing matches.
+    /// </summary>
+    /// <param name="filter">Condition the unit has to meet</param>
+    /// <param name="matchOnConfig">
+    /// True reads each unit's JSON config before the filter sees it, and leaves out units whose
+    /// config cannot be read. Those are tried again, with a warning, on every such search.
+    /// </param>
+    public LabObjUnit FindObjUnit(Predicate<LabObjUnit> filter, bool matchOnConfig)
+    {
+        foreach (var unit in MatchObjUnits(filter, matchOnConfig))
+        {
+            // MatchObjUnits is lazy, so no config after the first match is read.
+            return unit;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Returns every match in dictionary order, as a new list that is empty when nothing matches.
+    /// </summary>
+    /// <param name="filter">Condition the units have to meet</param>
+    /// <param name="matchOnConfig">Same meaning as in FindObjUnit</param>
+    public List<LabObjUnit> FindObjUnits(Predicate<LabObjUnit> filter, bool matchOnConfig)
+    {
+        return new List<LabObjUnit>(MatchObjUnits(filter, matchOnConfig));
+    }
+    /// <summary>
+    /// Returns every unit whose Classificate equals the given one exactly. Always matches on the
+    /// config, because Classificate can be missing until the JSON has been read.
+    /// </summary>
+    public List<LabObjUnit> FindObjUnitsByClassificate(string classificate)
+    {
+        return FindObjUnits(unit => unit.Classificate == classificate, true);
+    }
+    private IEnumerable<LabObjUnit> MatchObjUnits(Predicate<LabObjUnit> filter, bool matchOnConfig)
+    {
         foreach (var item in m_ItemsDictionary)
         {
-            if(filter(item.Value))
-            {
+            // A unit without its config would be judged on empty fields, so it is left out.
+            if (matchOnConfig && !LoadUnitConfig(item.Value))
+            {
+                continue;
+            }
+            if (filter(item.Value))
+            {
+                // Reads nothing when the config was already loaded above. Without matchOnConfig
+                // the unit is returned even if this fails.
                 LoadUnitConfig(item.Value);
-                return item.Value;
-            }
-        }
-
-        return null;
+                yield return item.Value;
+            }
+        }
     }
     public void AddObjUnit(LabObjUnit newUnit)
     {
@@ -114,11 +161,15 @@
             m_ItemsDictionary.Clear();
         }
     }
-    private void LoadUnitConfig(LabObjUnit unit)
+    /// <summary>
+    /// Returns whether the unit has its Name, which is what marks its config as read.
+    /// </summary>
+    private bool LoadUnitConfig(LabObjUnit unit)
     {
         // An empty Name marks a unit whose JSON has not been read; ObjName fills it, so later
-        // lookups skip reloading. If reading fails, a warning is logged, Name stays empty and the
-        // next lookup tries again, while fields set before the failure keep their new values.
+        // lookups skip reloading. If reading fails, a warning is logged and fields set before the
+        // failure keep their new values. A failure up to ObjName leaves Name empty, so the next
+        // lookup tries again.
         if(string.IsNullOrEmpty(unit.Name))
         {
             try 
@@ -140,6 +191,8 @@
                 unit.NumberName = json["NumberName"].ToString();
                 unit.LuaAgent = json["LuaAgent"].ToString();
                 unit.Classificate = json["Classificate"].ToString();
+                // From here on the unit counts as read, even if an optional key below has a value
+                // of the wrong type and ends the reading early.
                 unit.Name = json["ObjName"].ToString();
                 // Optional keys are reset to defaults first, so values from the XML list are
                 // replaced even when the JSON lacks the key.
@@ -169,5 +222,7 @@
                 Debug.LogWarningFormat("[LabObjData] LoadUnitConfig exception: {0}", e.Message);
             }
         }
+        // Judged by Name and not by the exception, so repeated calls give the same answer.
+        return !string.IsNullOrEmpty(unit.Name);
     }
 }
